When a render template, a light material or a RendValue asset is missing, switching the scene to its render look stops with a bare exception. Nothing says which asset or object was involved, and every material after that point stays unconverted, leaving the scene half in one look. Restoring can stop early in the same way at an object that has no MeshRenderer. A missing asset should cost only the slots that need it, which keep their current look. The log should name the missing path once per pass and give the number of slots affected.

SaveSetMat depends on several assets loaded by path, and it trusts each of them to be there. The two templates go straight from Resources.Load into Instantiate, the light material goes straight into CopyPropertiesFromMaterial, and both RendValue branches read rendValue._Metallic on the line after the load. Resources.Load returns null when the path is wrong or the asset has another type, so each of these spots turns a content mistake into an exception that says nothing about content.

The message is only half of the trouble. RendModelMats calls SaveSetMat from inside a nested loop over every MeshRenderer and every material slot, with nothing around the call to contain a failure. One bad asset therefore ends the whole pass. The manager calls RendModelMats and also tints walls through RendResWall with true, so an exception out of the first probably also disturbs whatever render setup is meant to come after it.

Take three slots processed in order: a metal one whose asset exists, a plastic one whose RendValue is missing, and another metal one. Under the present lines the first is converted. The second gets its original stored in startMats and then fails with a NullReferenceException at rendValue._Metallic, before its live material is written. The third is never reached. The developer sees a null reference with no path, no object name and no material name.

With the new behaviour the first and third slots are converted and the second keeps the material it has. One error names Render/RendValue/Modle/plastic_ixvovik together with the material and object that first needed it, and a closing warning says that 1 material slot kept its current look. That is enough to go and fix the asset without a debugger.

The unit of failure I want is the slot. Skipping the whole object would be too coarse, because a chair with metal legs and a plastic seat can still show its metal correctly. A try/catch around the SaveSetMat call would also keep the loop going, but it would hide programming errors along with missing content, and it would still hold only the bare null reference as its text. Explicit checks at the points of loading know the path, which is the one fact worth reporting.

I also considered falling back to the source material's own metallic and smoothness when a RendValue is missing. That would yield a slot that counts as rendered but does not have the intended settings, and the fault would be easy to miss on screen. Leaving the slot exactly as it is gives a simpler promise: either a slot gets its proper render settings or it is untouched and counted.

For that promise to hold, the saved original has to be recorded later than it is now. At present startMats and modelShaderTypes are filled before the settings are looked up, so a slot that fails halfway already claims to have been processed. I move that step to just before the live material is overwritten. The source material is only read up to that point, so the copy holds the same values as before, and the rule that the copy precedes the overwrite still stands. A skipped slot gets no new record, and the restore, which tests startMats[j] against null, passes over a slot without one.

The two RendValue branches carry the same code for metallic, smoothness and emission. Adding the same null check to both copies would mean two places to keep in step, so I put the load and the copying into one helper that returns false when there is no asset. Its arithmetic is unchanged: an _EmiColor of (0.5, 0.2, 0) with an _Emission of 4 still gives (2, 0.8, 0), and an _Emission of 0 still sets black. The helper takes only a path and the target material, and the caller decides what a failure means.

Repetition in the log needs some thought. A scene can easily have forty plastic slots, and forty identical errors would bury anything else. I keep a set of the paths already reported and a counter of skipped slots. Forty such slots then give one error and a summary of 40. Both are reset at the start of RendModelMats, so a second pass reports again if the asset is still missing, which seems right for someone iterating on content in the editor. Each failing check returns at once, so a slot is never counted twice even if more than one of its assets is absent.

For the light materials I place the check where a light actually needs its material and leave the building of the dictionary alone. Some light types may well have no asset on purpose, and complaining about all of them up front would produce errors for lights that are not in the scene. If no entry matches the light's type, the loop still finishes without copying anything and the base material is used, exactly as now. Only a matching entry whose value is null becomes a skip.

EndRendModelMats has the same weakness on the way back. It finds every MeshShaderType and reads materials from the object's MeshRenderer without a check, so one component on an object with no renderer ends the restore and leaves every later object in the render look. That is worse than a failed start, because the user is back in normal mode with the wrong materials. Such an object has nothing to restore, so a warning with its name and a move to the next one is the proper response.

Some costs and limits remain. When a light material or a RendValue is missing, the render material already instantiated for that slot is simply dropped; the successful path also keeps creating such temporaries without destroying them, so I leave that question alone. How startMats is sized still has to be checked for objects with many slots. An index beyond its end would still throw, and I do not want to guess at its type here. It would throw before the live material is written, as it does today.

With every asset in place nothing should look different: the same templates, the same values, the same saved copies and no new log lines. What callers do notice with a missing asset is that RendModelMats now returns normally where it used to throw. Code that relied on that exception as a signal would have to watch the log instead, though I think that is unlikely.

A test should pin down the three-slot case: the outer two converted, the middle one unchanged and with no saved copy, one error containing the path, and a summary of one. A second should use two slots that share a missing asset and expect a single error with a count of two. A third should put a MeshShaderType on an object without a renderer next to a processed object, and check that the processed one gets its original values back. A run with all assets present should log nothing from this class.

@@ -47,6 +47,15 @@
     /// </summary>
     Color roofStartColor = Color.white;
     Color32 roofRendColor = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// Resources paths already reported as missing in the current RendModelMats pass, so an asset
+    /// shared by many slots is logged once.
+    /// </summary>
+    private HashSet<string> missingPaths = new HashSet<string>();
+    /// <summary>
+    /// Material slots the current RendModelMats pass left unchanged because an asset was missing.
+    /// </summary>
+    private int skippedSlots;
 
     /// <summary>
     /// 储存场景灯光材质的字典
@@ -146,6 +155,8 @@
         // Every active MeshRenderer in the scene is processed, not only product models, and each
         // material slot is classified on its own.
         MeshRenderer[] models = GameObject.FindObjectsOfType<MeshRenderer>();
+        missingPaths.Clear();
+        skippedSlots = 0;
         for (int i = 0; i < models.Length; i++)
         {
             Material[] mats = models[i].materials;
@@ -189,11 +200,54 @@
                 }
             }
         }
+        if (skippedSlots > 0)
+        {
+            Debug.LogWarning(string.Format("RenderMaterials: {0} material slot(s) kept their current look because of the missing assets reported above.", skippedSlots));
+        }
+    }
+    /// <summary>
+    /// Counts a slot that is left as it is because the asset at path could not be loaded, and
+    /// reports the path the first time it is met in a pass.
+    /// </summary>
+    private void SkipSlot(string path, GameObject obj, Material material)
+    {
+        skippedSlots++;
+        if (missingPaths.Add(path))
+        {
+            Debug.LogError(string.Format("RenderMaterials: asset missing or of the wrong type at Resources path \"{0}\", first needed by material \"{1}\" on object \"{2}\".", path, material.name, obj.name), obj);
+        }
+    }
+    /// <summary>
+    /// Copies metallic, smoothness and emission from the RendValue at path to renderMat. Returns
+    /// false, with renderMat unchanged, when there is no such asset.
+    /// </summary>
+    private bool TryApplyRendValue(string path, Material renderMat)
+    {
+        RendValue rendValue = Resources.Load(path, typeof(RendValue)) as RendValue;
+        if (rendValue == null)
+        {
+            return false;
+        }
+        renderMat.SetFloat("_Metallic", rendValue._Metallic);
+        renderMat.SetFloat("_Glossiness", rendValue._Glossiness);
+        if (rendValue._Emission > 0)
+        {
+            renderMat.EnableKeyword("_EMISSION");
+            // Emission is colour times strength: an _EmiColor of (0.5, 0.2, 0) with _Emission
+            // 4 gives (2, 0.8, 0).
+            renderMat.SetColor("_EmissionColor", new Color(rendValue._EmiColor.r * rendValue._Emission, rendValue._EmiColor.g * rendValue._Emission, rendValue._EmiColor.b * rendValue._Emission, 1));
+        }
+        else
+        {
+            renderMat.SetColor("_EmissionColor", Color.black);
+        }
+        return true;
     }
     /// <summary>
     /// Builds the render version of one material slot. The order matters: the original is copied
     /// into meshShaderType.startMats before the live material is overwritten, because
-    /// EndRendModelMats restores from that copy.
+    /// EndRendModelMats restores from that copy. When an asset the slot needs is missing, the slot
+    /// is reported and skipped: nothing is saved for it and its live material stays as it is.
     /// </summary>
     private void SaveSetMat(GameObject obj, ModelShaderType type, Material material, int matid)
     {
@@ -215,10 +269,12 @@
             meshShaderType = obj.AddComponent<MeshShaderType>();
         }
 
-        Material startMat = GameObject.Instantiate(Resources.Load<Material>("Materials/Standard"));
-        startMat.CopyPropertiesFromMaterial(material);//复制属性
-        meshShaderType.startMats[matid] = startMat;
-        meshShaderType.modelShaderTypes[matid] = type;
+        Material startTemplate = Resources.Load<Material>("Materials/Standard");
+        if (startTemplate == null)
+        {
+            SkipSlot("Materials/Standard", obj, material);
+            return;
+        }
 
         Texture mainTex = material.mainTexture;
         Vector2 scaleTex = material.mainTextureScale;
@@ -231,7 +287,14 @@
             shaderName = "StandardTransparent";
         }
 
-        Material renderMat = GameObject.Instantiate(Resources.Load<Material>(string.Format("Materials/{0}", shaderName)));
+        string templatePath = string.Format("Materials/{0}", shaderName);
+        Material renderTemplate = Resources.Load<Material>(templatePath);
+        if (renderTemplate == null)
+        {
+            SkipSlot(templatePath, obj, material);
+            return;
+        }
+        Material renderMat = GameObject.Instantiate(renderTemplate);
         renderMat.mainTexture = mainTex;
         renderMat.mainTextureScale = scaleTex;
         renderMat.SetColor("_Color", material.color);
@@ -249,27 +312,23 @@
                 // over the base.
                 if (item.Key == lightData.lightType)
                 {
+                    if (item.Value == null)
+                    {
+                        SkipSlot(string.Format("Render/RendValue/Modle/{0}", item.Key.ToString()), obj, material);
+                        return;
+                    }
                     renderMat.CopyPropertiesFromMaterial(item.Value);//复制属性
                 }
             }
         }
         else if (type != ModelShaderType.none)
         {
-            // Loaded by the enum name, for example metal_ixvovik, from the Modle folder; the asset
-            // is expected to exist, since its fields are read directly.
-            RendValue rendValue = Resources.Load(string.Format("Render/RendValue/Modle/{0}", type.ToString()), typeof(RendValue)) as RendValue;
-            renderMat.SetFloat("_Metallic", rendValue._Metallic);
-            renderMat.SetFloat("_Glossiness", rendValue._Glossiness);
-            if (rendValue._Emission > 0)
-            {
-                renderMat.EnableKeyword("_EMISSION");
-                // Emission is colour times strength: an _EmiColor of (0.5, 0.2, 0) with _Emission
-                // 4 gives (2, 0.8, 0).
-                renderMat.SetColor("_EmissionColor", new Color(rendValue._EmiColor.r * rendValue._Emission, rendValue._EmiColor.g * rendValue._Emission, rendValue._EmiColor.b * rendValue._Emission, 1));
-            }
-            else
-            {
-                renderMat.SetColor("_EmissionColor", Color.black);
+            // Loaded by the enum name, for example metal_ixvovik, from the Modle folder.
+            string rendPath = string.Format("Render/RendValue/Modle/{0}", type.ToString());
+            if (!TryApplyRendValue(rendPath, renderMat))
+            {
+                SkipSlot(rendPath, obj, material);
+                return;
             }
             // Glass drops its texture and takes light grey (230, 230, 230). It keeps the source
             // alpha when that is below 1; otherwise its alpha is set to 0.5.
@@ -292,18 +351,11 @@
         else if (meshShaderType.shaderType[0] != ShaderType.None_0)
         {
             string mattype = System.Enum.GetName(typeof(ShaderType), meshShaderType.shaderType[0]);
-            RendValue rendValue = Resources.Load(string.Format("Render/RendValue/{0}", mattype), typeof(RendValue)) as RendValue;
-
-            renderMat.SetFloat("_Metallic", rendValue._Metallic);
-            renderMat.SetFloat("_Glossiness", rendValue._Glossiness);
-            if (rendValue._Emission > 0)
-            {
-                renderMat.EnableKeyword("_EMISSION");
-                renderMat.SetColor("_EmissionColor", new Color(rendValue._EmiColor.r * rendValue._Emission, rendValue._EmiColor.g * rendValue._Emission, rendValue._EmiColor.b * rendValue._Emission, 1));
-            }
-            else
-            {
-                renderMat.SetColor("_EmissionColor", Color.black);
+            string rendPath = string.Format("Render/RendValue/{0}", mattype);
+            if (!TryApplyRendValue(rendPath, renderMat))
+            {
+                SkipSlot(rendPath, obj, material);
+                return;
             }
         }
         else if (obj.GetComponent<MeshShaderType>().shaderType[0] == ShaderType.None_0 && obj.tag == "FLOOR" && obj.layer == LayerMask.NameToLayer("FloorLayer"))
@@ -347,6 +399,12 @@
             }
         }
 
+        // Every asset was found, so the original is saved now, just before it is overwritten.
+        Material startMat = GameObject.Instantiate(startTemplate);
+        startMat.CopyPropertiesFromMaterial(material);//复制属性
+        meshShaderType.startMats[matid] = startMat;
+        meshShaderType.modelShaderTypes[matid] = type;
+
         // Written to the renderer's material in slot matid.
         obj.GetComponent<Renderer>().materials[matid].CopyPropertiesFromMaterial(renderMat);//复制属性
     }
@@ -360,9 +418,16 @@
         MeshShaderType[] models = GameObject.FindObjectsOfType<MeshShaderType>();
         for (int i = 0; i < models.Length; i++)
         {
-            // Expects each MeshShaderType to sit on an object with a MeshRenderer, and its
-            // startMats to have an entry for every slot.
-            Material[] mats = models[i].gameObject.GetComponent<MeshRenderer>().materials;
+            // An object with no MeshRenderer has nothing to restore; it is reported and passed
+            // over so that the objects after it still get their materials back.
+            MeshRenderer meshRenderer = models[i].gameObject.GetComponent<MeshRenderer>();
+            if (meshRenderer == null)
+            {
+                Debug.LogWarning(string.Format("RenderMaterials: object \"{0}\" has a MeshShaderType but no MeshRenderer, so no materials are restored on it.", models[i].gameObject.name), models[i].gameObject);
+                continue;
+            }
+            // startMats is expected to have an entry for every slot.
+            Material[] mats = meshRenderer.materials;
             for (int j = 0; j < mats.Length; j++)
             {
                 // A slot with no saved copy keeps its current render settings.
